Event codes read back as plain integers can hold numbers that no enum member covers, for instance from a gap in the event numbering or from a newer version. Casting them yields a nameless value that displays as a bare number. We want a safe way to convert such codes: unrecognised event numbers and variables should come out as Unknown, and an unrecognised group as no group at all. Existing values and texts must not change.

EventNum is sparse, and its own comment admits the consequence: numbers 3 to 10 are unused before TeperatureSettings at 11, and casting such an int gives an unnamed value that ToString prints as a bare number. C# does not check enum casts, so nothing stops that value from travelling on into a switch or a description lookup. EventVariable is dense but has the same weakness at its ends. HybridSwitchWpd is the last member at 79, and the comment above it invites new members after it, so an older build reading newer data can meet 80.

These enums name logged events, and the database code refers to all three by name, so integers probably come back from storage somewhere. I want one conversion beside the enums, where the gaps and the fallback member are known, and not an IsDefined test repeated at each reader. EventNum and EventVariable both have an Unknown member, which is the natural answer for a code nobody recognises. Filling the gaps with placeholder members would be worse: it would make meaningless codes look valid and could leak into anything that enumerates the members.

EventGroup needs different treatment. It has no Unknown, and zero means Run, so falling back to the default would quietly file a bad code under a real group. Appending an Unknown group would change the set of members that other code may enumerate or store. A nullable result avoids both: the caller gets null and has to decide what to show.

Two inputs show the effect. For event number 7, the cast gives an unnamed value whose text is "7"; the conversion gives EventNum.Unknown. For variable 80, the cast again gives a nameless value, while the conversion gives EventVariable.Unknown; 79 still gives HybridSwitchWpd. Negative codes follow the same path, since the check asks whether the exact value is defined and does not compare against a range. That also means a member appended later is accepted without touching the conversion. The cost is that the original number is lost once it becomes Unknown, so a caller who needs it for diagnosis has to keep the integer.

No member, value or description text moves, so plain casts behave as they do today; readers gain the protection only once they use the conversion, and which of them should switch still has to be checked. I also want the comment on the gap to point there, since that is where someone learns of the problem. Tests should pin 11 to TeperatureSettings, 7 and 28 to Unknown, 79 and 80 on either side of the last variable, -1 for all three enums, and group 0 giving Run while group 8 gives null.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Numbers 3 to 10 are unused here; casting such an int gives an unnamed value that
-		/// Enum.IsDefined rejects and ToString prints as a bare number.
+		/// Enum.IsDefined rejects and ToString prints as a bare number. EventCodeReader.ToEventNum
+		/// gives Unknown for such a code instead.
 		/// </summary>
 		[Description("Nastavení suché teploty prostředí")]
 		TeperatureSettings = 11,
@@ -288,4 +289,34 @@
 		HybridSwitchWpd
 	}
 
+	/// <summary>
+	/// Converts integer codes of logged events to enum members without ever giving an unnamed value.
+	/// </summary>
+	public static class EventCodeReader {
+		/// <summary>
+		/// Gives Unknown for a code without a member, including the gaps between the bands of tens.
+		/// </summary>
+		public static EventNum ToEventNum(int code) {
+			var num = (EventNum)code;
+			return System.Enum.IsDefined(typeof(EventNum), num) ? num : EventNum.Unknown;
+		}
+
+		/// <summary>
+		/// Gives Unknown for a negative code or one past the last member.
+		/// </summary>
+		public static EventVariable ToEventVariable(int code) {
+			var variable = (EventVariable)code;
+			return System.Enum.IsDefined(typeof(EventVariable), variable) ? variable : EventVariable.Unknown;
+		}
+
+		/// <summary>
+		/// Gives null for a code without a member: EventGroup has no Unknown, and its zero value is
+		/// Run, so a fallback to the default would pass for a real group.
+		/// </summary>
+		public static EventGroup? ToEventGroup(int code) {
+			var group = (EventGroup)code;
+			return System.Enum.IsDefined(typeof(EventGroup), group) ? group : (EventGroup?)null;
+		}
+	}
+
 }
